Zooming along the depth axis only works properly when the drag runs towards higher Z. A drag the other way is still accepted as a zoom, but it produces a negative Z scale anchored at the upper end of the selection, so the depth axis ends up mirrored. Both drag directions over the same stretch should give the same zoomed range, always running upwards from its lower end. Label spacing in flat mode has the same weakness, turning negative when the Z scale is negative, and should depend only on the axis length. Upward drags, positive scales and scrolling must behave as they do now.

The depth axis disagrees with itself about what a zoom drag is. IsZooming takes the absolute value of end.Z minus start.Z and compares it with 0.025, so it accepts a drag in either direction. GetZoomScaleVector then uses the signed difference as the new Z scale, and GetZoomTranslationVector uses start.Z as the new Z translation. Those two are only right when start is the lower point, and nothing in them makes sure of that.

A concrete drag shows it. With start.Z at 0.25 and end.Z at 0.75, the present lines give a Z scale of 0.5 and a Z translation of 0.25, which is a sound range. Swap the points, so that start.Z is 0.75 and end.Z is 0.25, and IsZooming still says yes because the extent is 0.5, but the scale becomes -0.5 and the translation 0.75. Read as an origin plus a length, that covers the same stretch of depth and runs it backwards.

I want the second drag to produce exactly what the first one does: scale 0.5, translation 0.25. That means the scale has to be the unsigned extent and the translation has to be the smaller of the two Z values. The two must change together. Taking the absolute value for the scale alone would give 0.5 from an origin of 0.75, so the zoom would cover 0.75 to 1.25, a stretch the user never selected, and that is worse than the mirrored one.

Another way out would be to make IsZooming refuse a downward drag. That would hide the mirrored result, but it would also take away a gesture that the absolute value in that method plainly means to allow. Its tolerance for direction is the right behaviour, and the two vector methods are what fall short of it, so I bring them into line with it.

The ordering could also be done by whoever calls these methods, by swapping start and end before the calls. I prefer it here, because start and end are whole vectors: a drag may go up in Z while it goes down in X, and a caller that swaps the points as a whole fixes one component and breaks the other. Each axis only knows its own component, so each axis is the proper place to order it. It is still worth checking whether some caller already orders the points for Z; if one does, the new results are the same as the old ones for it.

I put the two small calculations into private static helpers, one for the lower depth of a drag and one for its extent. IsZooming then uses the same extent as GetZoomScaleVector, so the size that is tested against the threshold is by construction the size that becomes the scale. The comparison stays strictly greater than 0.025f, so no drag changes from being a zoom to not being one or the reverse.

The flat branch of UpdateLabels has the same blind spot for direction. It divides the viewport width by axesScale.Z and divides the padded label width by the result. With a label width of 40, a viewport width of 1000 and a Z scale of 0.5 that is 48 over 2000, or 0.024. With a Z scale of -0.5 it is 48 over -2000, or -0.024, and a negative share of space for a label has no meaning. Using the absolute length gives 0.024 in both cases.

Once the zoom methods stop returning negative extents, the likeliest source of such a scale is gone, so the flat branch might seem safe as it stands. I still correct it, because UpdateLabels takes the scale as an argument and does not know where it came from, and because the factor describes how much room a label needs, which is a matter of length. The three-dimensional coordinate system calls UpdateLabels with flat set to false, so it never reaches this branch and its spacing is not affected.

Scrolling must not get the same treatment. CalculateScrollFactor multiplies the signed difference between the new and the old Z by GetFactor, and there the sign carries the information: it tells the axis which way to move. Dropping it would make every scroll go one way. The code there is right, but its comment does not say that the sign matters, and beside two helpers that discard direction somebody could easily be tempted to reuse one. I extend the comment to say why the delta stays signed.

At the edges little moves. When both points share the same Z, the extent is zero before and after, and the translation is that shared value either way; IsZooming rejects such a drag as it does today. For an upward drag the smaller value is start.Z and the absolute difference equals the plain one, so the results are identical. The X and Y components are passed through from the incoming scale and translation as before. A flat axis with a Z scale of zero still gives a factor of zero, provided the viewport has a width.

Nothing in the public surface changes: the method names, parameters and return types stay, so the coordinate systems that construct and drive this axis keep compiling as they are. What a caller can notice is limited to the scale and translation for downward drags and the flat spacing for negative scales. The summary at the top says that the flat factor depends on the current Z scale, which becomes too loose, so I make it speak of length and add the zoom rule there.

A test should call GetZoomScaleVector and GetZoomTranslationVector with the pair 0.25 and 0.75 in both orders and expect a Z scale of 0.5 and a Z translation of 0.25 each time, with X and Y taken from the vectors passed in. It should also check that IsZooming answers the same for both orders, once with an extent well above 0.025 and once well below it. The flat factor is harder to reach because it depends on the DX instance, so it probably needs a check by eye or a viewport set up for the purpose.

@@ -2,7 +2,10 @@
  * Implements the depth axis on the Z component of 3D vectors, matching XAxis and YAxis for zoom,
  * scroll, grid and label placement. Render draws the axis with the given scale and translation,
  * then the labels. When a unit is set, it adds the unit caption at translate.Z plus scale.Z. In
- * flat mode, the label spacing factor also depends on the current Z scale.
+ * flat mode, the label spacing factor also depends on the length of the current Z scale, but not
+ * on its sign. A zoom drag selects the same depth range in either direction: the zoomed axis
+ * starts at the lower Z of the two drag points and its scale is never negative. A scroll, in
+ * contrast, follows the direction of the drag.
  */
 using System;
 using System.Drawing;
@@ -33,12 +36,17 @@
 
         public override Vector3 GetZoomScaleVector(Vector3 start, Vector3 end, Vector3 scale)
         {
-            return new Vector3(scale.X, scale.Y, end.Z - start.Z);
+            // The extent is unsigned, so a drag towards lower Z does not mirror the axis.
+            // Example: 0.25 to 0.75 and 0.75 to 0.25 both give a Z scale of 0.5.
+            return new Vector3(scale.X, scale.Y, GetDragExtent(start, end));
         }
 
         public override Vector3 GetZoomTranslationVector(Vector3 start, Vector3 end, Vector3 translation)
         {
-            return new Vector3(translation.X, translation.Y, start.Z);
+            // Must match the unsigned extent of GetZoomScaleVector: the zoomed range always runs
+            // upwards from its lower end, wherever the drag began.
+            // Example: 0.25 to 0.75 and 0.75 to 0.25 both give a Z translation of 0.25.
+            return new Vector3(translation.X, translation.Y, GetDragLowerEnd(start, end));
         }
 
         public override void RenderGrid(Vector3 scale, Vector3 translate, bool grayScale)
@@ -59,8 +67,9 @@
 
         public override bool IsZooming(Vector3 start, Vector3 end)
         {
-            // A drag counts as a zoom only when its Z extent exceeds 0.025.
-            return Math.Abs(end.Z - start.Z) > 0.025f;
+            // A drag counts as a zoom only when its Z extent exceeds 0.025, in either direction.
+            // This is the same extent that GetZoomScaleVector turns into the new Z scale.
+            return GetDragExtent(start, end) > 0.025f;
         }
 
         public override void Render(Vector3 scale, Vector3 translate, Vector3 offsetStart, Vector3 offsetEnd,
@@ -84,9 +93,13 @@
             float labelHitFactor;
             if (flat)
             {
-                // Flat: example label width 40, viewport width 1000 and axesScale.Z 0.5 give 48 /
-                // 2000 = 0.024; a larger Z scale raises the factor.
-                labelHitFactor = (size.Width + 8) / (DX.Instance.WidthAsFloat / axesScale.Z);
+                // The room a label needs depends on the length of the axis, not on its direction,
+                // so the sign of the Z scale is dropped. A negative factor would be meaningless.
+                var axisLength = Math.Abs(axesScale.Z);
+
+                // Flat: example label width 40, viewport width 1000 and axesScale.Z 0.5 or -0.5
+                // give 48 / 2000 = 0.024; a longer axis raises the factor.
+                labelHitFactor = (size.Width + 8) / (DX.Instance.WidthAsFloat / axisLength);
             }
             else
             {
@@ -99,7 +112,9 @@
 
         protected override double CalculateScrollFactor(Vector3 newPosition, Vector3 oldPosition)
         {
-            // Scales the Z drag delta by GetFactor.
+            // Scales the Z drag delta by GetFactor. The delta stays signed on purpose: unlike a
+            // zoom, a scroll has to follow the direction of the drag, so GetDragExtent must not
+            // be used here.
             return (newPosition.Z - oldPosition.Z) * GetFactor();
         }
 
@@ -113,5 +128,19 @@
             // Label vectors lie on Z only, with no offset.
             return new Vector3(0, 0, position);
         }
+
+        private static float GetDragLowerEnd(Vector3 start, Vector3 end)
+        {
+            // Only Z is ordered here. The X and Y components of the same drag may run the other
+            // way, so the two points cannot simply be swapped as a whole.
+            return Math.Min(start.Z, end.Z);
+        }
+
+        private static float GetDragExtent(Vector3 start, Vector3 end)
+        {
+            // The length of the drag along Z, regardless of its direction. Together with
+            // GetDragLowerEnd it describes the selected depth range.
+            return Math.Abs(end.Z - start.Z);
+        }
     }
 }
